In the station trader list, the orange exclamation icon on a flagged price is painted over the price itself whenever the text nearly fills the cell. The icon's position also assumes right-aligned text, so it would land on the text in a left-aligned or centred column. The flag marks the prices that need a second look, so those must stay readable. Text and icon should sit side by side for every column alignment, with the text giving up room when the cell is tight. Where only the icon fits, show it alone. Unflagged cells, and flagged right-aligned prices with enough room, should look as they do now.

The renderer first draws the cell text into the full rectangle `r`, and only afterwards, if `hilite` is set, works out where the icon goes. It measures the text, takes `r.Width - measure.Width - 16` as the offset, clamps a negative result to 0 and paints a 16 by 16 image there. The text never learns that an icon is coming, so nothing reserves space for it. When the leftover width is under 16 pixels, the clamp keeps the icon inside the cell by pushing it onto the text.

Take a cell 100 pixels wide with its left edge at 0 and right-aligned text measuring 90. The text covers 10 to 100, the offset comes out as -6 and is clamped to 0, and the icon covers 0 to 16. The first 6 pixels of the price are hidden, and those hold the leading digit, which matters most. With wider text the icon covers up to its full 16 pixels of the number.

The second weakness is in the formula itself. It is right only for text that ends at the right edge, yet the file's header says the text follows the column's alignment. With 60 pixels of text in the same 100 pixel cell, the offset is 24 for any alignment. Right-aligned text starts at 40, so the icon at 24 to 40 fits exactly beside it. Left-aligned text runs from 0 to 60 and centred text from 20 to 80, and in both cases the icon lies on top of it. The renderer serves both the source buy price and the target sell price columns. Those are probably right-aligned, but the class should not depend on that.

I want the layout settled before anything is painted. For a flagged cell I take 16 pixels off the width and give the text only the remainder, then measure within that remainder and place the icon against the measured text. Since the text width never exceeds its own area, the icon always lands inside the cell and outside the text. The clamp to 0 then has no purpose and goes away. `Math.Min` on the measured width makes that bound explicit instead of trusting the measurement to honour the limit, which is why `System` is imported.

The side on which the space is reserved depends on the alignment. For right-aligned and centred text it comes from the left, so the icon precedes the text, as the present formula intends. For left-aligned text I take it from the right and let the icon follow the text, because otherwise a flagged value would start 16 pixels further in than its unflagged neighbours. In the example, left-aligned text stays at 0 to 60 with the icon at 60 to 76. Centred text moves to 28 to 88 with the icon at 12 to 28, so the pair as a whole is centred.

For right-aligned text that fits, nothing moves: the text area is 16 to 100, the text still ends at 100 and the icon is still at 24. The 90 pixel case does change. The text now has 84 pixels and has to be shortened to fit; the format `f` probably trims with an ellipsis, which is worth confirming. I accept that, because a visibly shortened price tells the user to widen the column, while a covered digit can be misread as a different price.

A simpler idea is to draw the icon first and the text over it, or to pin the icon to the left edge. The first still leaves digits on an orange background, and the second still collides with wide text. Reserving the space is the only one of these that removes the overlap, and it costs three small helpers, with the icon size in one constant.

Very narrow cells need care. At 16 pixels or less the text area has zero or negative width, and GDI+ treats a zero layout width as unlimited, so the text would spill out. In that case I draw only the icon at the left edge, which is where the clamp puts it today. The vertical position keeps its expression, and an unflagged cell still gets its text drawn into the whole of `r` before the method returns.

A test should pin the geometry, not pixels of glyphs: for each alignment, with text widths of 0, 60 and 84 in a 100 pixel cell, the icon lies within the cell and does not intersect the text. It should also use a cell whose left edge is not 0, since all three helpers work in absolute coordinates, and confirm that the right-aligned 60 pixel case still gives an offset of 24.

@@ -1,8 +1,10 @@
 /*
  * Draws one station trader cell in an ObjectListView: the background and sub-item text are drawn
  * using the column's alignment. If the row's low-price or high-price flag is set, a 16 px orange
- * exclamation icon is also drawn; the constructor argument picks which flag.
+ * exclamation icon is also drawn beside the text, which gives up that much width; the constructor
+ * argument picks which flag.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,11 +23,36 @@
 
     private class WrnRenderer : BrightIdeasSoftware.BaseRenderer
     {
+        private const int FlagIconSize = 16;
+
         private readonly bool _low;
 
         public WrnRenderer(bool low)
         {
             _low = low;
+        }
+
+        /// <summary>
+        /// The part of a flagged cell left for the text. Left-aligned text gives up room on its
+        /// right, so that it still lines up with the other rows; other text gives it up on its left.
+        /// </summary>
+        private static Rectangle GetFlaggedTextBounds(Rectangle r, StringAlignment alignment)
+        {
+            var left = alignment == StringAlignment.Near ? r.Left : r.Left + FlagIconSize;
+            return new Rectangle(left, r.Top, r.Width - FlagIconSize, r.Height);
+        }
+
+        private static float GetFlagIconLeft(Rectangle textBounds, float textWidth, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return textBounds.Left + textWidth;
+                case StringAlignment.Center:
+                    return textBounds.Left + (textBounds.Width - textWidth) / 2 - FlagIconSize;
+                default:
+                    return textBounds.Right - textWidth - FlagIconSize;
+            }
         }
 
         public override void Render(Graphics g, Rectangle r)
@@ -64,22 +91,30 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
             var s = OLVSubItem.Text;
-            g.DrawString(s, Font, TextBrush, r, f);
+            if (!hilite)
+            {
+                g.DrawString(s, Font, TextBrush, r, f);
+                return;
+            }
 
-            if (hilite)
+            var textBounds = GetFlaggedTextBounds(r, f.Alignment);
+            // GDI+ takes a zero width as unlimited, so a cell with no room for text gets only the
+            // icon.
+            if (textBounds.Width <= 0)
             {
-                var measure = g.MeasureString(s, Font, r.Width, f);
-                // The icon sits just left of where right-aligned text would start: a 100 px cell
-                // with 60 px of text gives x = 24. Text too wide for the cell clamps x to 0.
-                float x = r.Width - measure.Width - 16;
-                if (x < 0)
-                {
-                    x = 0;
-                }
+                DrawFlagIcon(g, r, r.Left);
+                return;
+            }
 
-                x += r.Left;
-                g.DrawImage(s_img, x, r.Top + (r.Height - 16) / 2, 16, 16);
-            }
+            var measure = g.MeasureString(s, Font, textBounds.Width, f);
+            var textWidth = Math.Min(measure.Width, textBounds.Width);
+            g.DrawString(s, Font, TextBrush, textBounds, f);
+            DrawFlagIcon(g, r, GetFlagIconLeft(textBounds, textWidth, f.Alignment));
+        }
+
+        private static void DrawFlagIcon(Graphics g, Rectangle r, float x)
+        {
+            g.DrawImage(s_img, x, r.Top + (r.Height - FlagIconSize) / 2, FlagIconSize, FlagIconSize);
         }
 
         private static readonly Bitmap s_img = Resources.NotifyExclamationOrange;
